The two partner queries, GetPagerData and GetTopData, each spell out the same rule for which rows count: effective, not deleted, and belonging to the given app code. If that rule changes in one and not the other, the paged list and the full list will silently disagree. Both methods also wrap their work in error handling that does nothing but pass the error on, which hides how little they do. State the rule once and reduce each method to its real work. Signatures, returned rows, generated SQL text and errors seen by callers must stay the same.

GetPagerData and GetTopData answer the same question in two shapes: the partners in force for one application, either a page at a time or all together. Each one writes the condition for itself. GetPagerData starts a where string with IsEffective=1 and DeletionStateCode=0 and appends the AppCode comparison. GetTopData puts the same two flags into its select statement and then appends an identical AppCode fragment. Nothing ties the two copies together, so a later change to what counts as a valid partner has to be made twice.

The second awkwardness is the scaffolding. Both methods allocate an empty list, enter a try, overwrite the list with the query result, and return it after a catch whose only statement is throw. The empty list is never returned, because either FindAll replaces it or the exception leaves the method. The catch logs nothing, translates nothing and cleans nothing up. A reader still has to check all that before trusting it, and the one or two statements that matter sit a level deeper than they need to.

I want one private helper, BuildFilter, which takes the app code and returns the whole condition, with the value still going through EscapeValue. Both queries call it, and each keeps only what is its own: the paged one its start row and page size, the full one its select text and optional order by. The sort text keeps going through SafeOrder in both, and the blank check before order by stays where it is.

The other obvious route is to let GetTopData call the same FindAll overload as GetPagerData, with some row limit that means everything. I am leaving that alone. It would replace a statement that runs as written with one the library assembles, and I would have to check how that overload treats a zero or very large maximum and a blank order. Sharing only the condition removes the real duplication without touching how either query reaches the database.

I also want the SQL text to come out character for character the same, partly because the library probably uses the statement text as a cache key, and partly because it makes the refactor easy to verify. The present pieces join with two spaces before "and AppCode", so the helper's format string carries both. Its text opens with a space, so the select literal in GetTopData now ends at the word where, with no trailing space of its own.

Take app code A1, order "SortCode desc", page index 2 and page size 10. Today GetPagerData passes " IsEffective=1 and DeletionStateCode=0  and AppCode='A1' " with start row 20 and a maximum of 10, and the helper gives it exactly that string with the same numbers. GetTopData today runs "select * from dbo.vwCooperationPartners where IsEffective=1 and DeletionStateCode=0  and AppCode='A1'  order by SortCode desc ", and the new concatenation yields the same statement. An app code of a'b still becomes a''b in both, and a null one still gives AppCode='' because String.Format writes nothing for null.

Errors need a moment's thought. With the catch gone, an exception from FindAll leaves the method directly, with the same type and message as before, and there is still no partial list. GetTopData can return the FindAll result straight away, since that value is already assigned to a List of this entity today. GetPagerData keeps its ToList call, so its callers go on receiving a plain list. The only difference in the full query is that the order text is filtered after the condition is built rather than before, and neither step affects the other.

A test should pin the two statement texts for an ordinary app code, one containing a quote, and null, and should cover GetTopData with a blank order to show that no order by appears. Against a small data set, the pages of GetPagerData taken together should hold the same partners as GetTopData for the same app code. The description at the top should also say that the queries share one filter, so the next person looks for the rule in one place.

@@ -2,7 +2,7 @@
  * Maps the SQL Server view vwCooperationPartners, on the MASPBiz connection, onto an XCode entity
  * whose fourteen properties mirror the view's columns in BindColumn order. Each property setter
  * goes through the OnPropertyChanging/OnPropertyChanged pair. The string indexer reads and writes
- * the same backing fields by column name. The two static queries return only rows with
+ * the same backing fields by column name. The two static queries share one filter, keeping rows with
  * IsEffective=1 and DeletionStateCode=0 for one AppCode: the app code is quote-escaped by
  * EscapeValue and the caller's sort text is filtered by SafeOrder before either is spliced into
  * SQL. The nested _ class caches the column metadata for building field-based conditions.
@@ -250,51 +250,26 @@
         /// <summary>分页获取指定应用的有效合作伙伴</summary>
         public static List<VwCooperationPartners> GetPagerData(String AppCode, String Order, Int32 PageIndex, Int32 PageSize)
         {
-            List<VwCooperationPartners> list = new List<VwCooperationPartners>();
-            try
-            {
-                // The base filter excludes ineffective and deleted rows before the AppCode
-                // condition is appended with "and".
-                String where = " IsEffective=1 and DeletionStateCode=0 ";
-                where += String.Format(" and AppCode='{0}' ", EscapeValue(AppCode));
-                // The start row is PageIndex * PageSize, so PageIndex is zero-based: PageIndex 2
-                // with PageSize 10 skips 20 rows and returns rows 21–30. Both values multiply as
-                // Int32 before the call.
-                list = Entity<VwCooperationPartners>.FindAll(where, SafeOrder(Order), "", PageIndex * PageSize, PageSize).ToList();
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows with the original stack trace, so any database error
-                // reaches the caller and no partial list is returned.
-                throw;
-            }
-            return list;
+            // The start row is PageIndex * PageSize, so PageIndex is zero-based: PageIndex 2
+            // with PageSize 10 skips 20 rows and returns rows 21–30. Both values multiply as
+            // Int32 before the call.
+            return Entity<VwCooperationPartners>.FindAll(BuildFilter(AppCode), SafeOrder(Order), "", PageIndex * PageSize, PageSize).ToList();
         }
 
         /// <summary>按指定排序获取指定应用的全部有效合作伙伴</summary>
         public static List<VwCooperationPartners> GetTopData(String AppCode, String Order)
         {
-            List<VwCooperationPartners> list = new List<VwCooperationPartners>();
-            try
-            {
-                // Unlike GetPagerData, this builds the full statement itself and returns every
-                // matching row, with no paging.
-                String sql = "select * from dbo.vwCooperationPartners where IsEffective=1 and DeletionStateCode=0 ";
-                String order = SafeOrder(Order);
-                sql += String.Format(" and AppCode='{0}' ", EscapeValue(AppCode));
-                // The order by clause is appended only if the filtered sort text is not blank.
-                // "SortCode desc;--" becomes "SortCode desc", while "();" filters to nothing and
-                // leaves the result unordered.
-                if (!String.IsNullOrWhiteSpace(order)) sql += String.Format(" order by {0} ", order);
-                // The single-string FindAll overload runs the statement text as given, so the
-                // schema prefix and view name above must match the database.
-                list = Entity<VwCooperationPartners>.FindAll(sql);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return list;
+            // Unlike GetPagerData, this builds the full statement itself and returns every
+            // matching row, with no paging.
+            String sql = "select * from dbo.vwCooperationPartners where" + BuildFilter(AppCode);
+            String order = SafeOrder(Order);
+            // The order by clause is appended only if the filtered sort text is not blank.
+            // "SortCode desc;--" becomes "SortCode desc", while "();" filters to nothing and
+            // leaves the result unordered.
+            if (!String.IsNullOrWhiteSpace(order)) sql += String.Format(" order by {0} ", order);
+            // The single-string FindAll overload runs the statement text as given, so the
+            // schema prefix and view name above must match the database.
+            return Entity<VwCooperationPartners>.FindAll(sql);
         }
 
         /// <summary>
@@ -305,6 +280,15 @@
         private static String EscapeValue(String value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The condition both queries share: effective, undeleted rows of one application. It
+        /// opens with a space so that it can directly follow the word where.
+        /// </summary>
+        private static String BuildFilter(String appCode)
+        {
+            return String.Format(" IsEffective=1 and DeletionStateCode=0  and AppCode='{0}' ", EscapeValue(appCode));
         }
 
         private static String SafeOrder(String order)
